The bargain share page only brings up its share popup after the web page inside it has loaded and the user has tapped share there. Someone who arrives with the clear intention of sharing still has to wait and then find the button. Code that opens this page should be able to ask for the popup to appear by itself once the bargain has been created. It should appear only once per opened page, never over another page the user has moved to, and existing callers should see no difference.

The page exists to get a bargain shared, yet the only road to the popup runs through the web content. The handler registered on the hybrid web view waits for a "share" message and calls Share when one arrives. The single constructor takes an order id and nothing else, so the code that opens the page has no way to say that the user has already chosen to share. On a slow connection that means waiting for HTML to load merely to tap a button that repeats the choice.

The natural moment to open the popup is the end of BargainCreate, after the web view has its source and its action. The header comment says the popup is built from the view model's bargain info, so calling Share from the constructor, or from OnAppearing right after starting the create request, is too early. The create command probably fills that info before it completes. I still want to confirm that in the view model, because the popup now opens sooner after the request than it does when a person taps a button.

I considered having the web page send the "share" message on its own as it loads. That keeps this class untouched, but the user would still wait for the content, and the web page would have to learn who opened it. The wish belongs to the caller, so it should come in with the order id. Share itself stays the one place that opens the popup, whichever way it is reached.

For the way in I prefer a second constructor that chains to the first over an optional parameter on the existing one. The order center page already pushes this page with one argument, and that call keeps binding to the same signature. A bool is enough: the caller either wants the popup at opening time or does not. I see no reason to distinguish a new bargain from an existing one, since the user's wish to share is the same in both cases.

The part that needs care is that OnAppearing calls BargainCreate on every appearance, as its comment says. If the end of BargainCreate simply checked the caller's bool, the popup would return every time the user came back to the page. So the field has to mean that a popup is still owed, not that the option was chosen. I name it _sharePending and clear it just before calling Share. Clearing it first also means that if showing the popup ever made the page disappear and reappear, the second pass would find nothing owed.

The other trap is the wait itself. BargainCreate is started from OnAppearing and not awaited there, so the user can leave before the answer comes back. Today a late answer only sets up a web view that is off screen, which does no harm. With the new option it would put a share popup over whatever page the user is on by then. I therefore track whether the page is on screen, setting _isOnScreen in OnAppearing before the request starts and clearing it in OnDisappearing.

When the answer arrives off screen, I leave _sharePending set and do not drop it. The user has not seen the popup, so the request is still unmet, and the next appearance starts another create call that can honour it. If the user leaves and returns quickly, two requests may be in flight. The first to finish while the page is on screen opens the popup and clears the field, and the second then finds nothing to do.

Take order id A1. With new BargainPage("A1"), today the popup opens only on a "share" message. Under the new lines _sharePending stays false, ShareOnOpen returns at its first check, and the result is the same. A call such as new BargainPage("A1", true) does not compile today. With the new constructor, _sharePending starts true, and the first create answer received on screen sets it to false and opens the popup. Coming back later runs BargainCreate again, but the popup stays away until the web page asks for it.

If the create call fails with an exception, execution never reaches ShareOnOpen, so no popup appears without a bargain behind it, and the field stays set for the next appearance. The message handler remains registered in every case, so a user who dismisses the automatic popup can still share from the web page.

A test should pin down four cases: the one-argument constructor never opens the popup unasked; true opens it exactly once across two appearances; an answer that arrives after OnDisappearing opens nothing; and a return after such a late answer opens it once. The first case matters most, because it is what the present caller relies on. The header comment also needs a sentence, since it describes the web page's message as the only thing that opens the popup.

@@ -3,7 +3,8 @@
  * it asks the view model to create the bargain for the stored order id. It then loads one of two
  * web pages, depending on whether the bargain is new, and listens for a "share" message from that
  * page. The message opens a share popup built from the view model's bargain info and the order id.
- * Page start and end are reported through ICommonTools.
+ * A caller can also ask for that popup to open by itself, once, as soon as the bargain has been
+ * created. Page start and end are reported through ICommonTools.
  */
 using System;
 using Acr.UserDialogs;
@@ -22,6 +23,10 @@
     public partial class BargainPage : ContentPage
     {
         private BargainViewModel _viewModel;
+        // True while a share popup asked for by the caller has not been opened yet.
+        private bool _sharePending;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
         /// <summary>
         /// Empty by default; the constructor sets it, and it feeds the create call, the web page
         /// query string and the popup UID.
@@ -35,9 +40,25 @@
             hybridWebView.Uri = "";
         }
 
+        /// <summary>
+        /// Opens the page for an order and, when asked, brings up the share popup without waiting
+        /// for a "share" message from the web page.
+        /// </summary>
+        /// <param name="order_id">Order the bargain is created for.</param>
+        /// <param name="shareOnOpen">
+        /// True opens the share popup once, as soon as the bargain has been created. False leaves
+        /// the page as the single-argument constructor sets it up.
+        /// </param>
+        public BargainPage(String order_id, bool shareOnOpen) : this(order_id)
+        {
+            _sharePending = shareOnOpen;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before the create request starts, so that its answer finds the right state.
+            _isOnScreen = true;
             // Runs on every appearance, so the create request and the action registration repeat
             // whenever the page comes back.
             BargainCreate();
@@ -47,6 +68,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
         //创建砍价单
@@ -78,6 +100,30 @@
                     }
                 });
             }
+
+            // New and existing bargains can both be shared, so this runs after either branch.
+            ShareOnOpen();
+        }
+
+        /// <summary>
+        /// Opens the share popup if the caller asked for it and it has not been opened yet.
+        /// </summary>
+        void ShareOnOpen()
+        {
+            if (!_sharePending)
+            {
+                return;
+            }
+            // The create request may be answered after the user has left. The popup would then
+            // cover some other page, so the request is kept for the next appearance.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+            // Cleared before the popup opens: the create request repeats whenever the page comes
+            // back, and the popup must not come back with it.
+            _sharePending = false;
+            Share();
         }
         async void Share()
         {
